The superelevation export always covers each entry over its full length. When a project only needs a section of the road, users have to trim the Deckenbuch and its cross-slope points by hand afterwards, and a plain cut loses the slope at the section ends.

Let callers optionally give a start station, an end station or both. Deckenbuch, slope points and the lane 0 width band should then stay within that range, with the correct slope at a cut. Entries wholly outside are left out, a reversed or empty range is rejected, and axes stay whole. Without a range, the export is unchanged.

AddSuperElevation takes a database, the export model and the dictionary of axes, and nothing that says which part of the road is wanted. The Deckenbuch takes Station_1 and Station_2 straight from exportableSE.StartStation and exportableSE.EndStation, the slope loop runs over everything in s.SuperElevationData, and the two lane 0 width points sit at the same start and end stations. The extent of the data is therefore fixed by the entry, and a caller who wants one section has no way to ask for it.

These three places have to move together. A Deckenbuch shortened to a section while its slope points still run along the full entry would contradict itself, and so would a width band reaching past the Deckenbuch it belongs to. I want one effective start and end per entry, worked out just before the Deckenbuch is built, and used again for the lane 0 points. The slope points need separate treatment, because they are a series and not a pair of ends.

The range comes in as two nullable doubles at the end of the parameter list, both defaulting to null. The call I know of passes the database, the model and the dictionary as a plain statement, so it still compiles and gets no range. Putting the range on the export model would also work, but that means changing another type for something only this method reads. Nullable values also allow an open side, so "from 240 onwards" needs no artificial large number for the end.

Simply filtering the slope points is the obvious shortcut, and it is not good enough. Take an entry from 100 to 500 with slopes -2.5 at 100, -2.5 at 200, 5.0 at 300 and 5.0 at 500, and a wanted section from 240 to 400. A filter keeps only the point at 300, so the transition between 200 and 300 disappears and nothing states the slope at either end. The section needs a value at each cut, and that value has to come from the neighbouring points.

I interpolate linearly between the two points on either side of a limit. This assumes that the slope runs straight between recorded stations, which is probably how the recorded stations are meant, though it is worth confirming with whoever fills SuperElevationData. In the example the present lines give a Deckenbuch from 100 to 500 and four slope points whatever the caller wants. With the range, the Deckenbuch runs from 240 to 400 and the points are 0.5 at 240, 5.0 at 300 and 5.0 at 400. The first value is -2.5 plus four tenths of the 7.5 difference.

The interpolation goes into a small private helper, LimitSlopes, which works on station and slope tuples. It sorts by station, looks at each neighbouring pair and adds a point for any limit strictly between them. Strict comparison has two benefits: a limit that coincides with a recorded station does not produce a second point there, and two points at the same station never lead to a division by zero. Both limits may fall between the same pair, in which case the section gets two computed points and no recorded one. With no limits the helper returns the points in the order they arrive, unsorted, so the present output keeps its order.

The helper does not extrapolate. If a limit lies beyond the first or last recorded station, there is no pair around it and no point is added there. A section lying completely past the recorded slopes then yields no slope points for that lane. I prefer that to inventing a cross slope the source data does not contain.

Entries that do not overlap the range should leave no trace, so the test belongs beside the existing check for checked children, which already keeps a Deckenbuch and an axis from being created. I use >= and <= there, because an entry that only touches the range would otherwise get a Deckenbuch of length zero. With the example entry, a range starting at 500 skips it. Comparisons against a null limit are false, so an export without a range never skips anything for this reason, even an entry with odd stations.

A range whose start is not below its end is a caller mistake. Letting it through would produce either silently nothing or a reversed or zero-length Deckenbuch, so I throw an ArgumentException at the top of the method, before anything reaches the database. The axis is deliberately not cut: it is shared through the dictionary, and the stations refer to it.

Tests should pin down the worked example, the same data with only a start station of 240 (points at 240, 300 and 500, Deckenbuch to 500), a limit exactly on 300 giving one point there, the range starting at 500 that skips the entry, and the reversed range. The lane 0 width points should sit at 240 and 400 in the first case. Most important is a run without a range that compares stations, slopes and their order with today's output.

@@ -4,7 +4,8 @@
  * to its main axis. Each checked child then gets a Spur with its cross-slope points and a width
  * band, plus a Querneigungsband when its lane number is not zero. Axes are shared through the
  * AddedAlignments dictionary keyed by ObjectId, so an axis created earlier by another call or
- * iteration is looked up and reused rather than added again.
+ * iteration is looked up and reused rather than added again. An optional station range limits the
+ * export to a section: entries outside it are skipped, the others are cut at its limits.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using OKSTRA.Model.Export;
@@ -26,8 +27,17 @@
         /// <param name="db"></param>
         /// <param name="Model"></param>
         /// <param name="AddedAlignments"></param>
-        public static void AddSuperElevation(Oklabi.NET.Wrapper.Database db, ExportModel Model, Dictionary<ObjectId, Achse> AddedAlignments)
+        /// <param name="fromStation">First station to export, or null for no lower limit</param>
+        /// <param name="toStation">Last station to export, or null for no upper limit</param>
+        public static void AddSuperElevation(Oklabi.NET.Wrapper.Database db, ExportModel Model, Dictionary<ObjectId, Achse> AddedAlignments,
+            double? fromStation = null, double? toStation = null)
         {
+            // False whenever one of the limits is missing.
+            if (fromStation >= toStation)
+            {
+                throw new System.ArgumentException("The start of the station range must lie before its end.", nameof(fromStation));
+            }
+
             foreach (ExportableObject se in Model.SEObjects)
             {
                 // The meter advances once per SE object, including unchecked ones, so the total it
@@ -43,9 +53,13 @@
                     // again over ChildObjects.
                     var OffsetAlignments = se.ChildObjects.Where(b => b.IsChecked);
 
-                    // Entries without checked children are skipped entirely, so no Deckenbuch and
-                    // no axis are created for them.
-                    if (OffsetAlignments.Count() != 0)
+                    // An entry that only touches the range counts as outside. A missing limit
+                    // never excludes an entry.
+                    bool outsideRange = fromStation >= exportableSE.EndStation || toStation <= exportableSE.StartStation;
+
+                    // Entries without checked children or outside the range are skipped entirely,
+                    // so no Deckenbuch and no axis are created for them.
+                    if (OffsetAlignments.Count() != 0 && !outsideRange)
                     {
                         Oklabi.NET.Wrapper.Achse alignment = null;
                         // TryGetValue leaves alignment null on a miss, which triggers creating the
@@ -59,12 +73,14 @@
                             // and offset lanes on the same axis reuse it.
                             AddedAlignments.Add(exportableSE.ObjectId, alignment);
                         }
-                        // The Deckenbuch spans the entry's start to end station, and every Spur
-                        // below hangs off it.
+                        // The Deckenbuch spans the entry's start to end station, cut to the
+                        // requested range, and every Spur below hangs off it.
+                        var startStation = fromStation > exportableSE.StartStation ? fromStation.Value : exportableSE.StartStation;
+                        var endStation = toStation < exportableSE.EndStation ? toStation.Value : exportableSE.EndStation;
                         Deckenbuch deckenbuch = new Deckenbuch
                         {
-                            Station_1 = exportableSE.StartStation,
-                            Station_2 = exportableSE.EndStation,
+                            Station_1 = startStation,
+                            Station_2 = endStation,
                             gehoert_zu_Achse = alignment
                         };
                         db.Add(deckenbuch);
@@ -99,11 +115,12 @@
 
                             db.Add(spur);
 
-                            // One QN_Punkt is created per superelevation station, holding its
-                            // station and slope, and each is added to the database whether or not
-                            // a band is built from the set.
+                            // One QN_Punkt is created per superelevation station in the range and
+                            // per cut, holding its station and slope, and each is added to the
+                            // database whether or not a band is built from the set.
                             HashSet<QN_Punkt> qN_Punkte = new HashSet<QN_Punkt>();
-                            foreach (var sestation in s.SuperElevationData)
+                            var slopes = LimitSlopes(s.SuperElevationData.Select(p => (p.Station, p.Slope)), fromStation, toStation);
+                            foreach (var sestation in slopes)
                             {
                                 QN_Punkt qN_Punkt = new QN_Punkt
                                 {
@@ -125,18 +142,18 @@
                                 db.Add(querneigungsband);
                             }
                             // Lane 0 gets a width band of two zero-distance points, one at the
-                            // entry's start station and one at its end station.
+                            // start station of the Deckenbuch and one at its end station.
                             if (s.OkstraSpurNumber == 0)
                             {
                                 BR_Punkt br_Punkt = new BR_Punkt
                                 {
-                                    Station = exportableSE.StartStation,
+                                    Station = startStation,
                                     Abstand = 0,
                                 };
                                 db.Add(br_Punkt);
                                 BR_Punkt br_Punkt1 = new BR_Punkt
                                 {
-                                    Station = exportableSE.EndStation,
+                                    Station = endStation,
                                     Abstand = 0,
                                 };
                                 db.Add(br_Punkt1);
@@ -176,6 +193,47 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Limits slope points to a station range and adds an interpolated point at each cut
+        /// </summary>
+        private static List<(double Station, double Slope)> LimitSlopes(IEnumerable<(double Station, double Slope)> slopes, double? fromStation, double? toStation)
+        {
+            // Without a range the points stay as they are, in their given order.
+            if (fromStation == null && toStation == null)
+            {
+                return slopes.ToList();
+            }
+
+            var sorted = slopes.OrderBy(p => p.Station).ToList();
+            var limited = new List<(double Station, double Slope)>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var current = sorted[i];
+                if (i > 0)
+                {
+                    var previous = sorted[i - 1];
+                    foreach (double? limit in new[] { fromStation, toStation })
+                    {
+                        // Strictly between two points, so a limit on a point adds no duplicate.
+                        if (limit > previous.Station && limit < current.Station)
+                        {
+                            double ratio = (limit.Value - previous.Station) / (current.Station - previous.Station);
+                            limited.Add((limit.Value, previous.Slope + ratio * (current.Slope - previous.Slope)));
+                        }
+                    }
+                }
+                // Comparing with a missing limit is false, so that side stays open.
+                if (!(current.Station < fromStation) && !(current.Station > toStation))
+                {
+                    limited.Add(current);
+                }
+            }
+            return limited;
         }
         #endregion
     }
